A sermon row's layout goes stale or comes out wrong in two cases. A heading set after the row was last laid out keeps the width measured for the old text, so it can be cut off. And a row laid out while its form is still hidden is treated as if it had no remove button, so no space is reserved for it. Rows should always match their current heading and AllowRemove setting. AllowRemove should read back what was set even off screen, and changing it or the heading should re-lay the row immediately, height included.

Fit is a snapshot. It measures the heading and the remove button, hands the numbers to SermonFormatRowLayout.Place and works from the plan that comes back. That is sound only if everything it measured stays put afterwards, and two inputs do not: the heading text, which SetHeading writes, and the remove button, which AllowRemove shows or hides. Neither of them triggers a new layout today. The comment on SetHeading even admits it, saying that a heading set after the last Fit keeps the width measured then.

The heading case is easy to follow with values. Measure returns 0 for empty text, and the heading is empty until SetHeading is called, so a Fit that runs before that passes HeadingTextWidth as 0. When SetHeading(3) then writes the noun and " 3", nothing is measured again, and the label keeps a box planned for no text at all. If the new text is 70 pixels wide, Measure would give 74, but nobody asks. Renumbering has a milder form of the same fault: going from 9 to 10 adds a digit to a label sized for one.

The remove button has a second and less obvious fault. AllowRemove reads and writes _remove.Visible directly, and Fit tests the same property when it computes RemoveWidth. In Windows Forms the setter stores the control's own flag, but the getter reports effective visibility: it is false whenever any parent is hidden. So a row on a form that has not been shown yet, or on a hidden tab page, answers false even though nobody switched removal off.

Take a row fitted with a micWidth of 120, a buttonHeight of 36 and a remove caption that measures 60 pixels. Measure gives 64, adding 28 gives 92, and the larger of 120 and 92 is 120. That is the correct RemoveWidth. On a hidden form the present test skips that sum and passes 0, which the comment beside it describes as letting the content span the full width. Once the form appears, the button becomes visible over content that was never told to leave room. With the setting held in its own field, the same call passes 120 whether the form is visible or not.

So the row needs its own record of the setting. I add _allowRemove, starting as true because a new control is visible by default, and let both the property getter and Fit read it. _remove.Visible becomes purely an output, written by the setter. This also makes AllowRemove return what the caller last assigned, which is what a property of that name promises. I considered leaving the getter alone and fixing only Fit, but then the property and the layout could disagree about the same row, which is worse than either fault alone.

For the stale layout, the row has to be able to repeat its last Fit. The sizes come from outside as arguments, so I keep the six that are not the width in fields, and Fit stores them on entry. A small private Refit passes them back in. The constructor runs Fit itself, so the fields are filled before any caller holds the object, and Refit needs no flag for a row that was never fitted.

The width is deliberately not remembered. Refit uses the control's current Width instead, because a caller may set Width without going through Fit; the form does exactly that when it creates an editor with Width = 960. Replaying an older width would silently undo such an assignment. Fit assigns the clamped width to the control anyway, so straight after a Fit the two values agree.

The alternative is to leave the row alone and require callers to call Fit after every SetHeading or AllowRemove. The form does call Fit with its own content width and microphone width, and it may well do so after some of these changes. But that keeps correctness dependent on call order in another class, and the order is easy to break: the form sets AllowRemove across the slide rows in a loop and numbers rows through SetHeading. The row knows what its layout depends on, so it should be the one to react. I also rejected resizing just the heading label in SetHeading, since that would duplicate placement decisions which belong to the plan.

Both setters should do nothing when the value does not change. Assigning the same AllowRemove to every row in a loop, or renumbering a list where most numbers stay as they are, would otherwise run a full layout per row for no result. In SetHeading I build the text first, compare it with the label and return early on a match. In AllowRemove the comparison is against the field, which is reliable precisely because it no longer depends on what the parents are doing.

Laying out again has one effect that callers can notice: Fit also sets the row's height from the plan, so changing the heading or the remove setting can now resize the row at once. In a flow panel that just moves the rows below, and it is the height the next Fit would have chosen from the same inputs. A caller that had forced its own Height would lose it, but Fit already has that effect, so I do not expect anyone relies on it. A later Fit from the form with fresh sizes still wins and replaces the stored ones.

A test should pin the observable results without depending on fonts. Put a row in a parent with Visible set to false, and check that AllowRemove is true at first, false after being set to false, and true again after being set back. Fit one row under the hidden parent and another with no parent, using the same arguments, and compare the bounds of their children: they should match.

For the heading, compare a row that is fitted and then given a heading with one that gets the same heading first and is fitted afterwards. Their heading labels should have equal widths, where today the first is sized for empty text. The same pairing works for AllowRemove set before and after Fit, looking at the text box bounds. It is also worth checking that a Width assigned after Fit survives a call to SetHeading, since that is the reason Refit reads the current width.

@@ -4,8 +4,9 @@
  * cross-reference line. Every other kind gets a multiline body with a microphone, and Scene rows
  * add a picture chooser and title. The constructor creates only the controls its kind needs, then
  * calls Fit. Fit measures captions and buttons, asks SermonFormatRowLayout.Place for a plan, and
- * copies the plan's boxes and height onto the controls. Edits and button clicks surface as events,
- * and LoadRow fills the fields with Changed muted.
+ * copies the plan's boxes and height onto the controls. A new heading or a change of AllowRemove
+ * runs Fit again with the sizes it was last given. Edits and button clicks surface as events, and
+ * LoadRow fills the fields with Changed muted.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,21 @@
     /// not reach Changed.
     /// </summary>
     bool _filling;
+    /// <summary>
+    /// Whether the row offers its remove button. The button's Visible cannot stand in for this,
+    /// because it reads false whenever any parent is hidden, as on a form not yet shown.
+    /// </summary>
+    bool _allowRemove = true;
+    /// <summary>
+    /// The sizes last passed to Fit, kept so Refit can repeat the layout. The constructor's own Fit
+    /// call fills them before any caller can reach the row.
+    /// </summary>
+    int _micWidth;
+    int _labelHeight;
+    int _lineHeight;
+    int _multilineHeight;
+    int _buttonHeight;
+    int _gap;
     public event Action? Changed;
     public event Action? RemoveRequested;
     /// <summary>
@@ -65,8 +81,22 @@
     public int MediaId { get; set; }
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public string PictureTitle { get => _picture?.Text ?? string.Empty; set { if (_picture != null) _picture.Text = value ?? string.Empty; } }
-    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-    public bool AllowRemove { get => _remove.Visible; set => _remove.Visible = value; }
+    /// <summary>
+    /// Returns the value last set, whether or not the row is on screen. A change shows or hides the
+    /// remove button and lays the row out again, since the room left for content depends on it.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool AllowRemove
+    {
+        get => _allowRemove;
+        set
+        {
+            if (_allowRemove == value) return;
+            _allowRemove = value;
+            _remove.Visible = value;
+            Refit();
+        }
+    }
     public SermonFormatRowEditor(SermonFormatRowKind kind)
     {
         LorleVelToolTips.Set(_primary, "SermonFormatRowEditor_Primary_ToolTip", false);
@@ -214,11 +244,25 @@
         return TextRenderer.MeasureText(control.Text, control.Font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.Left | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Width + 4;
     }
     /// <summary>
-    /// Each call recomputes every box from the current texts and remove-button visibility, so it
-    /// can be repeated at another width.
+    /// Repeats the last Fit after something it measured has changed. The current Width is used
+    /// rather than the one last passed to Fit, so a width assigned since then is kept.
+    /// </summary>
+    void Refit()
+    {
+        Fit(Width, _micWidth, _labelHeight, _lineHeight, _multilineHeight, _buttonHeight, _gap);
+    }
+    /// <summary>
+    /// Each call recomputes every box from the current texts and AllowRemove, so it can be repeated
+    /// at another width. The sizes are recorded for Refit.
     /// </summary>
     public void Fit(int width, int micWidth, int labelHeight, int lineHeight, int multilineHeight, int buttonHeight, int gap)
     {
+        _micWidth = micWidth;
+        _labelHeight = labelHeight;
+        _lineHeight = lineHeight;
+        _multilineHeight = multilineHeight;
+        _buttonHeight = buttonHeight;
+        _gap = gap;
         // A width below 1 becomes 1, so the layout never receives zero or negative width.
         if (width < 1) width = 1;
         Width = width;
@@ -226,13 +270,13 @@
         // rows without it pass 0.
         int pictureWidth = _pictureButton == null ? 0 : Math.Max(_pictureButton.Width, Measure(_pictureButton) + 28);
         // Remove gets the microphone width (120 when buttonHeight is not positive) unless its text
-        // plus 28 is wider, and 0 when hidden, which lets content span the full width.
+        // plus 28 is wider, and 0 when AllowRemove is off, which lets content span the full width.
         var input = new SermonFormatRowLayout.Input
         {
             Kind = _kind,
             Width = width,
             HeadingTextWidth = Measure(_heading),
-            RemoveWidth = _remove.Visible ? Math.Max(buttonHeight > 0 ? micWidth : 120, Measure(_remove) + 28) : 0,
+            RemoveWidth = _allowRemove ? Math.Max(buttonHeight > 0 ? micWidth : 120, Measure(_remove) + 28) : 0,
             ReferenceTextWidth = Measure(_referenceLabel),
             BodyTextWidth = Measure(_bodyLabel),
             ExtraTextWidth = Measure(_extraLabel),
@@ -285,7 +329,7 @@
     /// <summary>
     /// Produces the kind's noun plus the number, e.g. 3 gives the noun followed by " 3". Topical
     /// shares the passage noun, and Slide and any other kind use the slide noun. Fit measures the
-    /// heading, so a heading set after the last Fit keeps the width measured then.
+    /// heading, so a heading that differs from the present one lays the row out again.
     /// </summary>
     public void SetHeading(int number)
     {
@@ -296,7 +340,11 @@
             SermonFormatRowKind.Scene => Strings.SermonRow_Scene,
             _ => Strings.SermonRow_Slide
         };
-        _heading.Text = noun + " " + number;
+        string heading = noun + " " + number;
+        // Renumbering often leaves a row's number as it was; its layout is then still right.
+        if (_heading.Text == heading) return;
+        _heading.Text = heading;
+        Refit();
     }
     /// <summary>
     /// Null arguments become empty strings; values for boxes this kind lacks are dropped by the
